The scene-switching tests each set a single destination on the script: the Start button always goes to "Story", the Story scene to "Mission", and SceneChange to "Title". The NumSprite test likewise calls SetNumber(7) only. A script that ignored its setting and hard-coded that one value would still pass. These cases should run over several destination scenes and over every digit. A script must also follow a later SetNumber call. Then a script that stops reading its configured value fails a test instead of slipping through.

Several tests here configure a value on the script under test and then assert that exact value comes back out. The Start button test sets button.nextSceneName to "Story" and ends with ShowsProgressThenSwitches(loading, 2, "Story"). The Story test sets sound.nextSceneName to "Mission" and checks for "Mission". ButtonLoadsNextScene sets SceneChange's nextSceneName to "Title" and asserts "Title". The NumSprite test hands over ten sprites and only ever calls SetNumber(7).

Each check uses one value, so it cannot tell whether the script reads its setting or happens to produce that constant. Take a SceneChange that loads "Title" no matter what nextSceneName holds. It passes ButtonLoadsNextScene today, because the test's only destination is "Title". A NumSprite that always puts m_sprite[7] on the renderer passes too. The scripts exist to be reused with different settings, so this is the gap worth closing.

Xunit is already imported, so the natural fix is to make these tests theories. I want one shared list of destination scenes that the Start, Story and SceneChange tests all draw from. I use a static TheoryData<string> named Scenes with "Title", "Story", "Mission" and "Result". These are the scene names this file already uses, so every case names a real scene. A second static TheoryData<int>, Digits, holds 0 through 9 for the NumSprite case.

I could write separate InlineData attributes on each test instead. But the three scene tests would then each carry their own copy of the list, and they would drift apart. One member read through MemberData(nameof(Scenes)) keeps them in step. I could also invent scene names such as "Anywhere" to prove the value is passed straight through. Real names are a better fit for a game whose build presumably lists only its own scenes. Four distinct names are still enough to catch any single hard-coded destination.

The Start test becomes a theory taking string scene. It assigns scene to nextSceneName and passes scene to ShowsProgressThenSwitches. Its timing, the two Host.Step calls, the click-sound and "Loading... 10%" checks, and the 2-second hold all stay as they are. Only the destination varies.

The Story test changes the same way. Its doc comment ends with "before Mission loads", which would no longer be true, so that sentence now says the configured scene. The voice window at 7.9 to 8.1 seconds, the loading line at 13.9 to 14.1, and the 5-second hold are untouched.

ButtonLoadsNextScene takes the scene as a parameter. It still runs 0.5 seconds, asserts nothing has loaded, presses "BtnClick", steps one frame and asserts the loaded name. The doc comment speaks of "the scene", so it still reads correctly. One of its rows uses "Title" again, which is fine. The rows that differ from the old constant are the ones doing the new work.

Here is an example. SceneChange with nextSceneName "Result", run on today's lines, is never tested. The one case sets "Title", and a script stuck on "Title" reports loadedSceneName "Title" and passes. Under the new theory, the "Result" row expects "Result", so that same script fails with "Title". A correct script reports "Result" and passes every row.

For NumSprite, the theory takes int value from Digits. It sets the sprites through World.Set exactly as before, calls SetNumber(value), and asserts renderer.sprite is sprites[value]. I also add a second call with next = (value + 1) % 10 and assert the renderer now shows sprites[next].

That second step catches a different fault. A script that caches the first sprite, or only writes the renderer when it is still empty, would pass a single-call test for every digit. The modulo makes the last row wrap from 9 to 0. So both ends of the array are used as the first and as the following number.

For the example value 3, today's test never calls SetNumber(3). A script hard-wired to index 7 passes. Under the new lines, the row for 3 expects sprites[3], gets sprites[7], and fails. A correct script gives sprites[3] and then sprites[4].

One edge case matters for the scene theories. ShowsProgressThenSwitches and ButtonLoadsNextScene both assert that SceneManager.loadedSceneName is null before the switch. Each theory row is a fresh test invocation and starts with World.New(), just as each Fact does. The Splash test already relies on the loaded name being null right after World.New(), so World.New probably resets it. If it did not, the Fact tests would already depend on run order, and the rows add no new risk of that kind.

I leave the tests whose scripts have no destination setting as they are. Splash always goes to Title and back_title always goes to Result. Parameterising those would test nothing new.

The file's header comment describes how the tests are organised, so I extend it with a sentence about the theories. It explains that scripts taking a destination or a digit run over several values, so a hard-coded one fails. The existing method names stay. StartShowsProgressThenSwitchesTwoSecondsAfterFullLoad is still true, since the two-second hold is unchanged. The test runner will show one result per row under each name.

@@ -5,6 +5,8 @@
  * deadline with one run that stops just short of it and another that ends just past it.
  * LoadingScreen and ShowsProgressThenSwitches are shared by the Start button and the Story scene,
  * which both show load progress and then switch scenes after a hold.
+ * Scripts that take a destination scene or a digit run as theories over several values (Scenes
+ * and Digits), so a script that ignores its setting and hard-codes one value fails a case.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,21 @@
 /// <summary>Splash, title, story, mission intro, ending, game over and the small UI scripts.</summary>
 public class ScreenTests
 {
+    /// <summary>Destination scenes for the scripts whose next scene is configurable.</summary>
+    public static TheoryData<string> Scenes => new TheoryData<string> { "Title", "Story", "Mission", "Result" };
+
+    /// <summary>Every digit from 0 to 9, for the NumSprite cases.</summary>
+    public static TheoryData<int> Digits
+    {
+        get
+        {
+            TheoryData<int> digits = new TheoryData<int>();
+            for (int i = 0; i < 10; i++)
+                digits.Add(i);
+            return digits;
+        }
+    }
+
     /// <summary>
     /// Nothing has loaded at 2.9 seconds and Title has by 3.2, which places the switch at the
     /// three-second mark.
@@ -52,8 +69,9 @@
         Assert.Equal(scene, SceneManager.loadedSceneName);
     }
 
-    [Fact]
-    public void StartShowsProgressThenSwitchesTwoSecondsAfterFullLoad()
+    [Theory]
+    [MemberData(nameof(Scenes))]
+    public void StartShowsProgressThenSwitchesTwoSecondsAfterFullLoad(string scene)
     {
         World.New();
         Text loading = LoadingScreen();
@@ -61,7 +79,7 @@
         AudioSource sound = start.AddComponent<AudioSource>();
         BtnClick button = start.AddComponent<BtnClick>();
         button.audioClip = World.Sound("click");
-        button.nextSceneName = "Story";
+        button.nextSceneName = scene;
         button.loadingText = loading;
         Host.Step();
         Assert.False(World.Get<Image>("Load_img").enabled);
@@ -74,7 +92,7 @@
         Host.Step();
         Assert.True(sound.isPlaying);
         Assert.Equal("Loading... 10%", loading.text);
-        ShowsProgressThenSwitches(loading, 2, "Story");
+        ShowsProgressThenSwitches(loading, 2, scene);
     }
 
     /// <summary>
@@ -120,10 +138,11 @@
 
     /// <summary>
     /// The voice starts between 7.9 and 8.1 seconds and the loading line appears between 13.9 and
-    /// 14.1. The shared helper then checks the five-second hold before Mission loads.
-    /// </summary>
-    [Fact]
-    public void StoryVoiceAtEightThenLoadsFromFourteenAndSwitchesFiveAfterFull()
+    /// 14.1. The shared helper then checks the five-second hold before the configured scene loads.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Scenes))]
+    public void StoryVoiceAtEightThenLoadsFromFourteenAndSwitchesFiveAfterFull(string scene)
     {
         World.New();
         Text loading = LoadingScreen();
@@ -131,7 +150,7 @@
         AudioSource voice = story.AddComponent<AudioSource>();
         StorySound sound = story.AddComponent<StorySound>();
         sound.audioClip = World.Sound("voice");
-        sound.nextSceneName = "Mission";
+        sound.nextSceneName = scene;
         sound.loadingText = loading;
         Host.Run(7.9f);
         Assert.False(voice.isPlaying);
@@ -140,7 +159,7 @@
         Host.Run(5.8f);
         Assert.False(loading.enabled);
         Host.Run(0.2f);
-        ShowsProgressThenSwitches(loading, 5, "Mission");
+        ShowsProgressThenSwitches(loading, 5, scene);
     }
 
     /// <summary>
@@ -235,8 +254,9 @@
         Assert.Equal(4.8f, narrow.orthographicSize, 4);
     }
 
-    [Fact]
-    public void NumSpriteShowsTheDigitsSprite()
+    [Theory]
+    [MemberData(nameof(Digits))]
+    public void NumSpriteShowsTheDigitsSprite(int value)
     {
         World.New();
         GameObject digit = World.Make("Digit");
@@ -245,11 +265,16 @@
         Sprite[] sprites = new Sprite[10];
         for (int i = 0; i < 10; i++)
             sprites[i] = new Sprite();
-        // The digit sprites are set through World.Set by field name; SetNumber(7) must put the
-        // sprite at index 7 onto the renderer.
+        // The digit sprites are set through World.Set by field name; SetNumber(value) must put the
+        // sprite at that index onto the renderer.
         World.Set(number, "m_sprite", sprites);
-        number.SetNumber(7);
-        Assert.Same(sprites[7], renderer.sprite);
+        number.SetNumber(value);
+        Assert.Same(sprites[value], renderer.sprite);
+        // A second call with the next digit (9 wraps to 0) must replace the sprite, so the renderer
+        // follows the latest number rather than keeping the first one.
+        int next = (value + 1) % 10;
+        number.SetNumber(next);
+        Assert.Same(sprites[next], renderer.sprite);
     }
 
     [Fact]
@@ -272,16 +297,17 @@
     /// Nothing loads in the first 0.5 seconds by itself; the scene changes on the frame after the
     /// BtnClick button is pressed.
     /// </summary>
-    [Fact]
-    public void ButtonLoadsNextScene()
-    {
-        World.New();
-        World.Make("Change").AddComponent<SceneChange>().nextSceneName = "Title";
+    [Theory]
+    [MemberData(nameof(Scenes))]
+    public void ButtonLoadsNextScene(string scene)
+    {
+        World.New();
+        World.Make("Change").AddComponent<SceneChange>().nextSceneName = scene;
         Host.Run(0.5f);
         Assert.Null(SceneManager.loadedSceneName);
         Host.PressButton("BtnClick");
         Host.Step();
-        Assert.Equal("Title", SceneManager.loadedSceneName);
+        Assert.Equal(scene, SceneManager.loadedSceneName);
     }
 
     [Fact]
